Unsaved ApiAuthCode records get a temporary id from a random number that all instances share. That id can come out as 0 instead of a negative value, and two records can get the same id. The shared generator is also used from concurrent requests without any protection. Temporary ids should always be negative and unique within the process, and safe to hand out from any thread.

Each constructor sets __tmpAuthCodeId to -1 * random.Next(). The random field is one static System.Random shared by every instance. ToString falls back to that value while AuthCodeId is null. The summary on the field says the range runs from -(int.MaxValue - 1) up to 0. That range is already the first flaw. Next() can return 0, so an unsaved record can print "ApiAuthCode: 0". That is no longer clearly a placeholder, and it looks like a real key. The second flaw is that random draws give no uniqueness. Two unsaved records can both end up at -42, so the temporary id cannot tell them apart, which is its whole purpose.

The third problem is threading. System.Random instance methods are not thread-safe. The web API login service builds ApiAuthCode objects inside request handling, so the constructors probably run on several threads at once. Concurrent calls to Next() on one instance can corrupt its internal state. After that it may return 0 from then on, which makes every new temporary id 0.

I could wrap the existing Random in a lock. That fixes the thread safety but still allows 0 and collisions. I could also switch to per-thread Random instances, but collisions would remain, and so might the 0. A process-wide counter that moves down by one with Interlocked.Decrement fixes all three flaws together. Each call is atomic, the first value is -1, and every later value is strictly smaller, so no two instances share one. The field __tmpAuthCodeId is already a long, so a long counter fits without a cast, and it will not wrap in any realistic process lifetime. I will put the decrement in a small private static helper so that both constructors call the same thing. That needs a using for System.Threading, and the file's usings sit right above the field.

Nothing outside the class can see the temporary id except through the internal TempLocalAuthCodeId property and ToString. Both keep their types and meaning: a negative long while the record is unsaved. The rebuilding constructor still draws a temporary id as before, and it still keeps every stored value and clears the flags. The field's summary has to be rewritten, because its range and its example describe random draws. The ToString comment's example of -42 remains a possible value, so it stays as it is.

Take two records created one after another in a fresh process. Today they might get -1804289383 and -846930886, or 0, or the same number twice. With the counter they get -1 and -2 and print "ApiAuthCode: -1" and "ApiAuthCode: -2". A test should create many instances from several threads at once. It should then assert that every TempLocalAuthCodeId is below zero and that they are all distinct.

@@ -8,15 +8,26 @@
 namespace Obrovio.Common.Security
 {
     using System;
+    using System.Threading;
     using System.Xml.Serialization;
 
     public class ApiAuthCode
     {
         /// <summary>
-        /// Shared by all instances for temporary ids. Next() returns 0 up to int.MaxValue - 1, so a
-        /// temporary id lies between -(int.MaxValue - 1) and 0; for example, 42 becomes -42.
+        /// Shared by all instances for temporary ids. Each new instance takes the next value below
+        /// the last one handed out, so temporary ids are always negative and unique within the
+        /// process: the first is -1, the second -2, and so on.
         /// </summary>
-        private static Random random = new Random();
+        private static long lastTmpAuthCodeId = 0;
+
+        /// <summary>
+        /// Hands out the next temporary id atomically, so constructors running on several threads
+        /// at once never share or skip past a value.
+        /// </summary>
+        private static long NextTmpAuthCodeId()
+        {
+            return Interlocked.Decrement(ref lastTmpAuthCodeId);
+        }
 
         #region fields
         private long? _authCodeId;
@@ -48,7 +59,7 @@
             __isModified = false;
             __isDeleted = false;
             this._dateCreated = DateTime.Now;
-            __tmpAuthCodeId = -1 * random.Next();
+            __tmpAuthCodeId = NextTmpAuthCodeId();
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
             __isNew = false;
             __isModified = false;
             __isDeleted = false;
-            __tmpAuthCodeId = -1 * random.Next();
+            __tmpAuthCodeId = NextTmpAuthCodeId();
         }
         #endregion
 
